Dialogue only plays correctly for the first level loaded in a session. When another level loads, the dialogue does not start again from its first line. Depending on line counts, it either skips lines or fails before showing anything, while the "dialogue started" signal has already gone out. Leftover state from an earlier dialogue also causes other problems: a cloud or the skipper can stay visible, and a skip after the dialogue ended can signal the end again. Every level load should start a clean dialogue that ends exactly once and never shows a line in a stale cloud.

The manager keeps its progress in `_curLineIndex`, and only `SkipDialogue` ever changes it, by incrementing. `InitDialogue` runs on every `Loader.OnLoaded`. It swaps in the new `_config` and `_lines` but never resets the index. The first dialogue works only because a fresh `int` field starts at 0. After that dialogue finishes, the index sits at `_lines.Count` of the old level.

Take two examples. Level A has three lines. After the third skip, `_curLineIndex` is 3, the skipper is hidden and `(false, config)` is raised. Level B then loads with two lines. `InitDialogue` shows the skipper, raises `(true, config)` and calls `Show()`, which reads `_lines[3]` and throws out of range. Subscribers such as the timer, machinery and tutorial code were told a dialogue started and will probably wait for an end that never comes. If level B had five lines instead, it would open on its fourth line and silently drop the first three. With the fix, both cases start at index 0 and play every line.

The same leak affects the visible objects. If a level loads while a dialogue is still in progress, the old cloud stays active and `_curDialogueCloud` still points at it. The skipper stays active too. The empty-dialogue branch then only raises `(false, config)` and leaves the skipper on screen with nothing to skip. So the reset has to cover the cloud and the skipper, not just the index.

A second weakness is that `SkipDialogue` accepts clicks whenever the static `DialogueSkipper.OnSkipperClicked` fires. Nothing ties a click to a running dialogue. A click after the end bumps the index past the count and raises `(false, _config)` a second time, which probably restarts things like the game timer. A click before any level has loaded reaches `_lines.Count` while `_lines` is still null. A private running flag fixes this: `InitDialogue` sets it when there are lines, and it clears when the dialogue ends. Stray clicks then return early, and the end is reported once per load. I prefer this to comparing the index against the count. With the index reset to 0 on load, that comparison could not tell "finished" apart from "never started".

Both `SkipDialogue` and the empty case in `InitDialogue` need the same ending: clear the flag, hide the skipper, hide the cloud, and raise `(false, _config)`. One private `EndDialogue` covers both, so the two paths cannot drift apart. In the empty case `_config` has just been set to `config`, so subscribers get the same arguments as before. The only visible difference is that the skipper and any leftover cloud are now reliably hidden.

In `InitDialogue` the order matters. I set `_config` and `_lines`, reset the index, then call `HideCloud()` while `_curDialogueCloud` still refers to the old cloud, and only then null the reference. Clearing the reference first would leave an old cloud visible. After that the method branches as today. When there are lines, it sets the flag, shows the skipper, raises `(true, config)` and shows line 0. When there are none, it ends straight away.

`Show` has a related stale-state path. The default branch of the position switch logs an error and falls through to `ShowCloud`. `_curDialogueCloud` still holds the previous line's cloud, which `HideCloud()` just hid, so that cloud reappears on the wrong side with the new text. With the reference now nulled on load, an unknown position on a level's first line would instead hit a null reference in `ShowCloud`. The default branch should return after logging. The previous cloud is already hidden, so nothing shows for that line, and the next skip moves on normally. I keep the log message as it is.

I am deliberately not touching `OnEnable`/`OnDisable`. The subscriptions are correct, and a manager disabled mid-dialogue is a separate question. I am also not adding a check for a null `config.Dialogue`. That is outside this fix, and today's behaviour for it stays as it is.

Some comments need updating. The class summary should say that each load starts from the first line. The comment in `SkipDialogue` no longer describes the hiding inline, so it should point to the ending and mention that stray clicks are ignored. The default branch gets a short note on why it returns.

A test should cover these cases:
- Load a level with three lines, skip three times, then load a two-line level. The first shown line must be the new level's line 0, and the full sequence of state events must be true, false, true.
- After a dialogue ends, an extra `OnSkipperClicked` must raise nothing.
- A skip before any load must be ignored rather than throw.
- Loading an empty dialogue while another is mid-way must hide both the skipper and the old cloud and raise a single `(false, config)`.
- A line with an unrecognised position must leave both clouds hidden.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays config.Dialogue one line at a time after a level loads. It raises OnDialogueStateChanged
-/// with true at the start, and with false when the lines run out or there are none.
+/// with true at the start, and with false when the lines run out or there are none. Every level load
+/// starts over from the first line, with no cloud or skipper left over from an earlier dialogue.
 /// </summary>
 public class DialogueManager : MonoBehaviour
 {
@@ -18,6 +19,7 @@
     private List<DialogueLine> _lines;
     private int _curLineIndex;
     private GameObject _curDialogueCloud;
+    private bool _isDialogueRunning;
 
     public static event Action<bool, BaseLevelConfig> OnDialogueStateChanged;
 
@@ -29,30 +31,42 @@
 
     private void SkipDialogue()
     {
-        // Each skipper click advances one line. After the last line, the skipper and the cloud are
-        // hidden and the end is signalled.
+        // Each skipper click advances one line. After the last line, the dialogue ends. Clicks that
+        // arrive while no dialogue is running are ignored, so the end is signalled only once.
+        if (!_isDialogueRunning) return;
+
         ++_curLineIndex;
-        if (_curLineIndex >= _lines.Count)
-        {
-            _skipper.gameObject.SetActive(false);
-            HideCloud();
-            OnDialogueStateChanged?.Invoke(false, _config);
-        }
+        if (_curLineIndex >= _lines.Count) EndDialogue();
         else Show();
     }
 
     private void InitDialogue(BaseLevelConfig config)
     {
+        // A new level starts its dialogue from the first line. The cloud of a previous dialogue is
+        // hidden before its reference is dropped, so nothing from it stays on screen.
         _config = config;
         _lines = config.Dialogue;
+        _curLineIndex = 0;
+        HideCloud();
+        _curDialogueCloud = null;
 
         if (_lines.Count > 0)
         {
+            _isDialogueRunning = true;
             _skipper.gameObject.SetActive(true);
             OnDialogueStateChanged?.Invoke(true, config);
             Show();
         }
-        else OnDialogueStateChanged?.Invoke(false, config);
+        else EndDialogue();
+    }
+
+    private void EndDialogue()
+    {
+        // The skipper and the cloud are hidden and the end is signalled.
+        _isDialogueRunning = false;
+        _skipper.gameObject.SetActive(false);
+        HideCloud();
+        OnDialogueStateChanged?.Invoke(false, _config);
     }
 
     public void HideCloud()
@@ -84,8 +98,10 @@
                 break;
 
             default:
+                // Without a matching cloud the line is not shown, rather than reusing the cloud of
+                // the previous line with this line's text.
                 Debug.LogError("There's no implementation of this dialogue position");
-                break;
+                return;
         }
 
         ShowCloud(line.LineKey);
